The configuration items a driver offers know which entries are required, which must be whole numbers or true/false, and which must be one of a fixed set of choices, but nothing ever checks the values the host applies against that. A required server left empty, a port of "abc" or a choice that is not on the list all go through silently: the port simply reads as 0 and the driver carries on with broken settings. Drivers need a way to ask whether the applied configuration is usable and, if not, get readable messages naming each offending item, so they can refuse to start and tell the user why.

Today the class keeps two things: the list of ConfigurationItem definitions that the add methods build, and a dictionary of values that setValue fills whenever the host applies something. The getters read a value back, falling back to the item's Default when nothing or null was applied. getLong turns anything that does not parse as a whole number into 0, and getBool turns anything that is not "true" into false. That forgiveness is deliberate and pinned down in the tests: "not a number" must still come back as 0. The price is that a driver cannot tell a real 0 from garbage, and nothing looks at the Required flag or the Choices at all once the definitions reach the host.

So the missing piece is a check of the applied values against the definitions, owned by this class because only it knows both sides. I want the getters to keep behaving exactly as they do, so the check has to be a separate step the driver calls, typically right after the host has applied its values and before it opens a connection. I will offer a validate method that returns one readable text per problem, in the order the items were added, and an isValid property for the common yes-or-no case. An empty array means the driver can go ahead.

The first obstacle is that a stored ConfigurationItem does not say what kind of value it holds. addString and addList both put a string in Default; addLong puts a long there but a driver could just as well pass a long to addString in principle, and addParameters reuses Choices for its labels rather than for choices. Guessing the kind from the type of Default or from whether Choices is set would confuse a list with a parameter item. Instead I record the kind at the moment of adding: a private ItemKind enum with Text, Number, Flag, Choice and Parameters, and a kinds dictionary next to definitions. The private add method takes the kind as a second argument and stores it under the same lock as the definition, keyed by name, so re-adding an item with the same name replaces both the definition and its kind together. None of the public add methods change signature, so every existing call in the extension and the tests compiles as before.

For each item the check first reads the value through getString and trims it. That matters: going through getString means an item with nothing applied is judged by its default, which is exactly what the driver will see, and a null applied by the host also falls back to the default. If the trimmed text is empty, a required item yields "<label>: a value is required" and an optional one is fine; either way nothing further is checked, because an empty optional port is not an error in itself.

For a Number item I run exactly the parse getLong runs, long.TryParse with NumberStyles.Integer and the invariant culture on the trimmed text, so "valid" means getLong returns the real number and not the fallback 0. With the test's values, "Port" set to "not a number" reads as 0 from getLong today and goes unnoticed; under the new check it still reads as 0, but validate reports "Port: no whole number". A Port left at its default 587 gets the text "587" from getString and passes.

A Flag item uses bool.TryParse like getBool. Defaults from addBoolean are real bools, which Convert.ToString renders as "True" or "False", and bool.TryParse accepts those regardless of case, so an untouched flag never reports a problem. A Choice item must match one of its Choices after trimming both sides, compared ordinally; a missing Choices array means nothing can match, which is reported rather than crashing. For a Parameters item, Choices holds the labels of the parts. Only when the item is required do I demand that each labelled part is non-empty, using getParameters with the label count so a short value is padded with empty texts and flagged per part, for example "Defaults: Body is empty" for the value "a|". Extra parts beyond the labels are not reported, because the tests treat "x|y|z|w" against two labels as a legitimate value and getParameters returns all four.

Messages name the item by its Label, falling back to Name when no label was given, since the label is what the user saw in the host's form. I deliberately never quote the offending value in a message: addString and addBoolean can mark an item Secret, and a password or secret flag should not end up in a log line just because it was malformed.

Locking follows the existing pattern. I take a snapshot of definitions and a copy of kinds under the definitions lock, then release it before calling getString, which takes the values lock and then the definitions lock on its own; holding the definitions lock across that call would work because the lock is re-entrant, but snapshotting keeps the lock order the same as everywhere else. I compare Required with == true so the check reads the same whatever the property's exact boolean type is.

I will also mention the new capability in the class summary. Tests should pin down that the defaults as added by the extension validate clean when the required texts have defaults, that an empty required string is reported, that "not a number" for a Number item is reported while getLong still returns 0, that a list value outside the choices is reported, that "a|" for a required two-label parameter item reports the second label, and that "x|y|z|w" for the same item is not reported.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The configuration items a driver offers the host, and the values the host applied. An item
-    /// with no value yet answers its default.
+    /// with no value yet answers its default. The values can be checked against what the items
+    /// demand: required, whole number, true or false, one of the choices.
     /// </summary>
     public class CPLLCSDKConfigurationItems
     {
         #region Declarations
+        enum ItemKind { Text, Number, Flag, Choice, Parameters }
+
         readonly List<ConfigurationItem> definitions = new List<ConfigurationItem>();
+        readonly Dictionary<string, ItemKind> kinds = new Dictionary<string, ItemKind>();
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
         #endregion
 
@@ -24,28 +28,29 @@
         }
 
         public void addString(string name, string label, string step, string def, bool required, bool secret)
-            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Required = required, Secret = secret });
+            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Required = required, Secret = secret }, ItemKind.Text);
 
         public void addLong(string name, string label, string step, long def, bool required)
-            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Required = required });
+            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Required = required }, ItemKind.Number);
 
         public void addBoolean(string name, string label, string step, bool def, bool required, bool secret)
-            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Required = required, Secret = secret });
+            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Required = required, Secret = secret }, ItemKind.Flag);
 
         /// <summary>A choice of one of choices.</summary>
         public void addList(string name, string label, string step, string def, string[] choices, bool required)
-            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Choices = choices, Required = required });
+            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Choices = choices, Required = required }, ItemKind.Choice);
 
         /// <summary>Several values in one text, separated by "|": labels name them, example hints at them.</summary>
         public void addParameters(string name, string label, string[] labels, string example, string def, bool required, string step = "System")
-            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Choices = labels, Example = example, Required = required });
+            => add(new ConfigurationItem { Name = name, Label = label, Step = step, Default = def, Choices = labels, Example = example, Required = required }, ItemKind.Parameters);
 
-        void add(ConfigurationItem item)
+        void add(ConfigurationItem item, ItemKind kind)
         {
             lock (definitions)
             {
                 definitions.RemoveAll(d => d.Name == item.Name);
                 definitions.Add(item);
+                kinds[item.Name] = kind;
             }
         }
         #endregion
@@ -91,5 +96,64 @@
             return parts.Concat(Enumerable.Repeat(string.Empty, System.Math.Max(0, count - parts.Length))).ToArray();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// The problems with the values as they stand, one text per problem in the order the items were
+        /// added; empty when every item holds what it demands. Values themselves are never quoted.
+        /// </summary>
+        public string[] validate()
+        {
+            ConfigurationItem[] snapshot;
+            Dictionary<string, ItemKind> itemKinds;
+            lock (definitions)
+            {
+                snapshot = definitions.ToArray();
+                itemKinds = new Dictionary<string, ItemKind>(kinds);
+            }
+
+            List<string> problems = new List<string>();
+            foreach (ConfigurationItem item in snapshot)
+            {
+                string label = string.IsNullOrEmpty(item.Label) ? item.Name : item.Label;
+                string text = getString(item.Name).Trim();
+                if (text.Length == 0)
+                {
+                    if (item.Required == true)
+                        problems.Add(label + ": a value is required");
+                    continue;
+                }
+                itemKinds.TryGetValue(item.Name, out ItemKind kind);
+                switch (kind)
+                {
+                    case ItemKind.Number:
+                        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                            problems.Add(label + ": no whole number");
+                        break;
+                    case ItemKind.Flag:
+                        if (!bool.TryParse(text, out _))
+                            problems.Add(label + ": neither true nor false");
+                        break;
+                    case ItemKind.Choice:
+                        if (item.Choices == null || !item.Choices.Any(c => (c ?? string.Empty).Trim() == text))
+                            problems.Add(label + ": none of the choices");
+                        break;
+                    case ItemKind.Parameters:
+                        if (item.Required == true && item.Choices != null)
+                        {
+                            string[] parts = getParameters(item.Name, item.Choices.Length);
+                            for (int i = 0; i < item.Choices.Length; i++)
+                                if (parts[i].Trim().Length == 0)
+                                    problems.Add(label + ": " + item.Choices[i] + " is empty");
+                        }
+                        break;
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>True when validate finds no problem.</summary>
+        public bool isValid => validate().Length == 0;
+        #endregion
     }
 }
